Reading a print text line can return something that cannot be written back. The read path uses a fixed 256-character buffer and a fixed limit. Neither follows the maximum print text length that writing enforces, and the size hint handed to the driver disagrees with the real buffer. If a device holds a longer line, GetPrintText returns it, and the same text then fails SetPrintText. This breaks read-then-write flows such as the configuration page, which loads all four lines and saves them again. Reading should never return more than a write accepts, and its buffer should match the size it declares.

GetPrintText builds a StringBuilder with a capacity of 256. It sets uiTempSize to Constants350.MAX_PRINT_TEXT_LENGTH + 1 and passes that by ref, then passes the literal 256 as the buffer limit to OBBERA350SPI_GetLoadPrintText. It returns strTemp.ToString() untouched. SetPrintText, by contrast, demands that the text length is at most Constants350.MAX_PRINT_TEXT_LENGTH. So there are two independent notions of size on the read path, and neither is tied to the limit the write path enforces.

That causes two problems. First, the result of a read is bounded only by the 256-character buffer. Nothing ensures it fits the write limit. The configuration page probably reads all four lines with GetPrintText and later writes them back with SetPrintText. A line longer than the maximum makes that write throw from the length Demand, before any device access, and the lines after it are not saved either. Second, the declared size in uiTempSize and the real buffer limit can disagree. If MAX_PRINT_TEXT_LENGTH + 1 exceeds 256, the driver is told it has more room than the builder really has. If it is smaller, the driver may still fill up to 256 characters.

Take a stored line of MAX_PRINT_TEXT_LENGTH + 5 characters, assuming that still fits in 255. With the present lines, GetPrintText returns all of it, and passing that string to SetPrintText fails the IsLessThanOrEqualTo check. With the new lines, the buffer holds only MAX_PRINT_TEXT_LENGTH + 1 characters including the terminator. The returned string is also cut to MAX_PRINT_TEXT_LENGTH characters, so the round trip succeeds. Now take "Footer" written to line 3. It has six characters, well under the limit, since SetPrintText accepts it. It reads back as "Footer" before and after, so the existing round-trip test keeps its expectation.

I derive one buffer size, MAX_PRINT_TEXT_LENGTH + 1, and use it for two things: the builder's capacity and the buffer limit argument, while the initial uiTempSize keeps the same expression. The plus one mirrors the write path, which sends the text length plus one for the terminator. This makes the declared size and the real buffer agree whatever the constant's value is. The old comment said the capacity of 256 is passed separately as the limit. That becomes false, so I rewrite it to say the capacity itself is the limit.

On top of the buffer size, I cap the returned text at MAX_PRINT_TEXT_LENGTH characters in a small private static helper. If the driver honours the limit, this cap is a no-op. It still guards the contract if the driver writes a full buffer without a terminator and the marshaled builder comes back at full capacity. The helper is private and called only from GetPrintText, so no caller sees a new name.

I considered trusting the uiTempSize the driver writes back and cutting the string to it. I do not know for certain whether that count includes the terminator. The write path suggests it does, but guessing wrong would drop a real character from every line. Capping at the known write limit depends only on a constant this class already uses, so I choose that.

The change leaves SetPrintText, the device-type checks, the locking and the timeout handling as they are. The error handling through Helper2010.HandleError after the timeout reset stays in place. The only difference a caller can notice is that GetPrintText never returns more than MAX_PRINT_TEXT_LENGTH characters, which is exactly what SetPrintText accepts. The header comment at the top of the file and the class summary both describe the read and write contract. I extend each by a sentence so they state the new guarantee.

One assumption remains to confirm: the last parameter of OBBERA350SPI_GetLoadPrintText is probably an int, given that the literal 256 is passed there today. MAX_PRINT_TEXT_LENGTH is probably an int as well, since it is compared with a string length and cast to uint after adding one. If either is declared differently, the local buffer size needs a matching cast.

A test should pin down that any text returned by GetPrintText passes SetPrintText's length check. It should read a line, write it back unchanged and expect no exception. A second test should write a line of exactly MAX_PRINT_TEXT_LENGTH characters and expect the same string back, so the extra terminator slot does not cost the last character. The existing "Footer" check on line 3 should stay as it is.

@@ -3,6 +3,8 @@
  * device. Under the lock it checks the connection, sets a driver timeout, reads or writes the
  * text, and resets the timeout to 0. The driver result is passed to Helper2010.HandleError only
  * after that reset, so the timeout is cleared whether the call failed or not.
+ * Reads use a buffer of MAX_PRINT_TEXT_LENGTH plus one for the terminator, and the text that
+ * comes back is never longer than SetPrintText accepts, so a line read can be written back.
  */
 using NValidate.Framework;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads and writes the four header text lines on printouts. Only the obbera330, obbera324
-    /// and obbera300 types are accepted.
+    /// and obbera300 types are accepted. Text read back is limited to
+    /// Constants350.MAX_PRINT_TEXT_LENGTH characters, the same limit SetPrintText enforces.
     /// </summary>
     class Printer : IPrinter
     {
@@ -56,20 +59,35 @@
         {
             Demand.That(iLine, "iLine").IsInRange(0, GetPrintTextNumber() - 1);
             if(m_settings.DeviceType != DeviceType.obbera330 && m_settings.DeviceType != DeviceType.obbera324 && m_settings.DeviceType != DeviceType.obbera300_first_generation && m_settings.DeviceType != DeviceType.obbera300) m_settings.Device.ThrowError(DeviceError.OperationNotSupported);
-            StringBuilder strTemp = new StringBuilder(256);
-            // The size is passed by ref and the driver may update it. The builder's capacity of
-            // 256 is passed separately as the buffer limit.
+            // One character more than the longest text, for the terminating null.
+            int iBufferSize = Constants350.MAX_PRINT_TEXT_LENGTH + 1;
+            StringBuilder strTemp = new StringBuilder(iBufferSize);
+            // The size is passed by ref and the driver may update it. The builder's capacity is
+            // passed separately as the buffer limit, so the driver cannot write past it.
             uint uiTempSize = (uint)(Constants350.MAX_PRINT_TEXT_LENGTH + 1);    
             lock(m_settings.Device)
             {                
                 m_settings.CheckConnection();
                 DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 3000);
-                int iError = DriverObbera350_2010.OBBERA350SPI_GetLoadPrintText(m_settings.DeviceID, (E_PRINTTEXT)iLine, ref uiTempSize, strTemp, 256);
+                int iError = DriverObbera350_2010.OBBERA350SPI_GetLoadPrintText(m_settings.DeviceID, (E_PRINTTEXT)iLine, ref uiTempSize, strTemp, iBufferSize);
                 DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 0);
                 Helper2010.HandleError(iError, "GetLoadPrintText", m_settings.Device);
             }
-            // Returns whatever text the driver placed in the builder.
-            return strTemp.ToString();
+            // Returns the text the driver placed in the builder, cut to the length SetPrintText accepts.
+            return LimitPrintText(strTemp.ToString());
+        }
+
+        /// <summary>
+        /// Cuts text read from the device to at most Constants350.MAX_PRINT_TEXT_LENGTH characters,
+        /// so that it can always be written back with SetPrintText.
+        /// </summary>
+        private static string LimitPrintText(string strText)
+        {
+            if(strText.Length > Constants350.MAX_PRINT_TEXT_LENGTH)
+            {
+                return strText.Substring(0, Constants350.MAX_PRINT_TEXT_LENGTH);
+            }
+            return strText;
         }
         
     }
